An empty group bet button only says "Play", so a player cannot tell what one click will stake. A group bet puts the selected chip on every connected seat, and working that out by hand is easy to get wrong. While the pointer rests on an empty group, its label should show the full cost of one group bet with the current chip, and go back to "Play" when the pointer leaves. Confirmed amounts and labels blanked at time-out must never be overwritten. Designers should be able to turn this off per button in the inspector.

The button's label has three states today. clear writes "Play" on an empty group, or an empty string when timeOver is set; valueUpdates writes the confirmed amount; and clearPlay turns "Play" into an empty string when enable is true. None of them tells the player what the next click stakes. The class only implements IPointerClickHandler, so it does not react to the pointer until a click has already happened.

That matters more for a group than for a single seat, because the stake is multiplied. When a group bet is placed, the controller appends curChip to chipValueHistory and goes on to the connected seats, and a typical row names four of them, such as "00" to "03". With a chip of 10 selected, the likely cost of one click is therefore 40, while the label still reads "Play" right up to the click.

The cost is curChip times ConnectButtons.Length. I take the count from the array rather than a fixed number, since each button names its own seats. That the server charges the chip once per named seat is an inference from how the group is described, and it still has to be checked against the bet request handling.

I use the existing chip label instead of a new tooltip object. A tooltip would need a prefab and wiring in every scene, whereas the label is already there and holds nothing but a placeholder when the group is empty. The event system interfaces for enter and exit sit in the same namespace as the click handler already in use, so no new import is needed.

The placeholder also works as the gate. ShowCost only replaces the text when it is exactly "Play". A label blanked by clear with timeOver, or by clearPlay with enable, stays blank under the pointer, and a label that carries an amount stays as it is. I prefer this to asking some other class whether betting is open, because the label already records that decision for this button.

Once the label can show a number in place of "Play", the text alone no longer says whether the group is empty. A preview of 40 and a confirmed 40 are the same string. So I keep a flag, costShown, which is true only while the preview stands in for the placeholder, and every place in this class that rewrites the label has to keep it honest.

valueUpdates is the clearest case. The player hovers, sees 40, clicks, and a confirmed amount arrives while the pointer is still there. Without resetting the flag, leaving the button would restore "Play" over a real bet. With costShown set to false right where the amount is written, the exit handler finds nothing to undo and the amount stays.

clearPlay needs the opposite care. At present it compares the text with "Play", so a hovered button showing 40 would fail that comparison and keep its number while the other buttons go blank. It now accepts either the placeholder or a live preview, blanks the label and drops the flag. The later exit then leaves the label blank instead of bringing "Play" back. With enable false it still changes nothing.

clear is where a hovered group can become empty again, probably most often after a right click takes back its only bet. The pointer has not moved, so no new enter event comes. That is why I remember pointerOver separately from costShown: clear writes its label as before and then calls ShowCost, which puts the preview back if the pointer is still on the button. In the timeOver case the same call finds an empty string and returns. The badge label under child 3 keeps its present texts, since its image is switched off there anyway.

Two smaller situations remain. If no chip is selected and curChip is 0, the product is 0 and "Play" stays, because a cost of 0 would say nothing useful. If the button is deactivated under the pointer, an exit event may not arrive, so OnDisable forgets the pointer and restores the placeholder. That path can also run during teardown, so HideCost checks that valueChipG still exists before touching its label. ShowCost makes the same check, because a hover can come before anything else has used the label.

The option is a public bool, showCostOnHover, that starts as true. Unity keeps the initialiser for a field that existing scenes and prefabs have not stored, so buttons already placed get the preview without being opened again, and a designer can untick it where a number would not fit. With it off, ShowCost returns at once, costShown never becomes true, and the label behaves as it does now.

To put numbers on it, take an empty group with four connected seats and a chip of 10. Today entering and leaving keep the label at "Play" throughout. With the new handlers, entering gives 40 and leaving gives "Play". If valueUpdates(10) arrives during the hover, the label reads 10 both before and after the pointer leaves. If clearPlay(true) arrives instead, the label goes blank and stays blank.

That example also shows a point to settle in play: the amount passed to valueUpdates may count the chip once per group rather than once per seat, in which case the confirmed figure is smaller than the preview. I still want the preview to be the full cost, because that is what leaves the player's balance. The two do not look alike either, as the preview appears without the chip image and bet sprite that valueUpdates switches on. It is also worth checking that no other class reads "Play" from this label or writes to it directly, since such a write would bypass costShown.

Tests should pin down the transitions more than the arithmetic. I want enter and exit on an empty group, enter with a chip of 0, a confirmed amount arriving during a hover followed by an exit, clearPlay(true) during a hover followed by an exit, clear during a hover with and without timeOver, and deactivation during a hover. One more case with showCostOnHover off should see "Play" stay put. Existing callers of clear, clearPlay and valueUpdates keep their signatures, and for a button that is not hovered they produce the same label texts as before.

@@ -16,7 +16,7 @@
 using UnityEngine.UI;
 using UnityEngine;
 
-public class GroupBtnLC : MonoBehaviour,IPointerClickHandler
+public class GroupBtnLC : MonoBehaviour,IPointerClickHandler,IPointerEnterHandler,IPointerExitHandler
 {
     public enum GroupType
     {
@@ -89,6 +89,29 @@
     public int temp;
 
     public int totalWinAmt;
+
+    /// <summary>
+    /// While the pointer is over an empty group, shows the cost of one group bet in place of the
+    /// Play placeholder. Can be switched off per button in the inspector.
+    /// </summary>
+    public bool showCostOnHover = true;
+
+    /// <summary>
+    /// Placeholder text on the labels of a group that holds no bet.
+    /// </summary>
+    const string PlayLabel = "Play";
+
+    /// <summary>
+    /// True from OnPointerEnter until OnPointerExit or OnDisable, so clear can bring the cost back
+    /// without a new enter event.
+    /// </summary>
+    bool pointerOver;
+
+    /// <summary>
+    /// True while the chip label shows the cost preview instead of the placeholder. Whatever
+    /// rewrites the label has to reset it.
+    /// </summary>
+    bool costShown;
 
     void Start()
     {
@@ -116,6 +139,87 @@
         {
             ClickBtn();
             AudioManager.Instance.PlayMusic(AudioManager.Music.BUTTON);
+        }
+    }
+
+    /// <summary>
+    /// Previews the cost of a left click while the group is still empty.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        pointerOver = true;
+        ShowCost();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pointerOver = false;
+        HideCost();
+    }
+
+    void OnDisable()
+    {
+        // A button hidden under the pointer may get no exit event, so the hover ends here.
+        pointerOver = false;
+        HideCost();
+    }
+
+    private Text GetChipLabel()
+    {
+        return valueChipG.transform.GetChild(0).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Cost of one group bet: the selected chip once for every connected seat.
+    /// </summary>
+    private int GetGroupCost()
+    {
+        return gameController.curChip * ConnectButtons.Length;
+    }
+
+    /// <summary>
+    /// Replaces the Play placeholder with the group cost while the pointer is over the button.
+    /// Blank labels and real amounts are left alone.
+    /// </summary>
+    private void ShowCost()
+    {
+        if (!showCostOnHover || !pointerOver || valueChipG == null)
+        {
+            return;
+        }
+
+        Text label = GetChipLabel();
+        if (label.text != PlayLabel)
+        {
+            return;
+        }
+
+        // Without a selected chip there is no cost to show, so the placeholder stays.
+        int cost = GetGroupCost();
+        if (cost <= 0)
+        {
+            return;
+        }
+
+        label.text = cost.ToString();
+        costShown = true;
+    }
+
+    /// <summary>
+    /// Puts the Play placeholder back, but only if the cost preview is what the label shows.
+    /// </summary>
+    private void HideCost()
+    {
+        if (!costShown)
+        {
+            return;
+        }
+
+        costShown = false;
+        // The label object may already be gone when the scene is torn down.
+        if (valueChipG != null)
+        {
+            GetChipLabel().text = PlayLabel;
         }
     }
 
@@ -236,7 +340,8 @@
 
     /// <summary>
     /// With timeOver set, the chip and badge labels are left blank; otherwise they read Play, which
-    /// clearPlay later checks for.
+    /// clearPlay later checks for. If the pointer is over the button, the chip label goes straight
+    /// from Play to the cost preview.
     /// </summary>
     public void  clear(bool timeOver = false)
     {
@@ -247,16 +352,20 @@
         valueChipG.GetComponent<Image>().enabled = false;
         valueChipG.transform.GetChild(0).GetComponent<Text>().color = Color.white;
         transform.GetChild(3).GetComponent<Image>().enabled = false;
+        // Both branches overwrite the chip label, so a cost preview on it is gone.
+        costShown = false;
         if(timeOver)
         {
-            valueChipG.transform.GetChild(0).GetComponent<Text>().text = "";
+            GetChipLabel().text = "";
             transform.GetChild(3).GetChild(0).GetComponent<Text>().text = "";
         }
         else
         {
-            valueChipG.transform.GetChild(0).GetComponent<Text>().text = "Play";
-            transform.GetChild(3).GetChild(0).GetComponent<Text>().text = "Play";
-        }
+            GetChipLabel().text = PlayLabel;
+            transform.GetChild(3).GetChild(0).GetComponent<Text>().text = PlayLabel;
+        }
+        // Does nothing after a time-out, because the label is blank then.
+        ShowCost();
       
         ChipValue = 0;
         betHistory.Clear();
@@ -310,7 +419,10 @@
         if (chip > 0)
         {
             transform.GetChild(0).GetComponent<Image>().sprite = betSprite;
-            valueChipG.transform.GetChild(0).GetComponent<Text>().text = chip.ToString();
+            GetChipLabel().text = chip.ToString();
+            // The confirmed amount replaces any cost preview, so leaving the button must not put
+            // Play back over it.
+            costShown = false;
             valueChipG.GetComponent<Image>().enabled = true;
             valueChipG.transform.GetChild(0).GetComponent<Text>().color = Color.black;
          transform.GetChild(3).GetComponent<Image>().enabled = true;
@@ -350,13 +462,15 @@
     }
    public void clearPlay(bool enable)
     {
-        // Blanks the label only when it still shows the Play placeholder and enable is true; real
-        // amounts are left alone.
-        if(valueChipG.transform.GetChild(0).GetComponent<Text>().text == "Play")
+        // Blanks the label only when it still shows the Play placeholder, or the cost preview
+        // standing in for it, and enable is true; real amounts are left alone.
+        Text label = GetChipLabel();
+        if(costShown || label.text == PlayLabel)
         {
             if(enable)
             {
-                valueChipG.transform.GetChild(0).GetComponent<Text>().text = "";
+                label.text = "";
+                costShown = false;
             }
         }
     }
